On the dealer search page, a search is not tied to the text it was started for. A search the user has already typed past can still send a request, only for its answer to be thrown away, and an error gets reported under whatever text is current. When a search fails, the dealers of an earlier query stay listed under the new text. Each search should belong to one query: superseded ones send nothing further and never touch the page, errors carry the text searched for, and a failed current search leaves an empty list. Arriving fresh should also drop outstanding searches and any "no results" state.

The debounce today is spread over three things: a `Timer`, a queue of `TimerState` objects, and the `SearchText` property that `TimerTask` reads when it finally runs. `OnSearch` cancels every queued state, disposes the old timer and starts a new one-shot timer of 250 ms. The timer callback posts `TimerTask` to the main thread, and `TimerTask` looks at `SearchText` again rather than at the query that created its state. The state decides whether the answer is used, while the property decides what is asked, and those two can drift apart.

The first gap is between the timer firing and the posted work running. Disposing a timer does nothing for a callback that is already queued on the main thread. `TimerTask` only looks at the cancellation flag after it has awaited `_dealerProcessor.Search`, so a superseded run that got that far goes to the server anyway and only then notices that nobody wants its result.

A concrete case: the user types "no", 250 ms pass, and the callback is posted just as the keystroke that makes it "nor" is being handled. `OnSearch("nor")` cancels the first state and starts a second timer. The posted run for "no" then executes, reads "nor" from `SearchText`, calls `Search("nor", 0, 50)` and drops the answer because its state is cancelled. Another 250 ms later the second timer calls `Search("nor", 0, 50)` again. That is two identical requests where one is useful. With the new flow the "no" run stops before the call and only the "nor" run reaches the server.

The second gap is in the catch block. It reports `SearchText` as it stands at the moment of failure. If the request for "nor" fails after the user has gone on to "nort", the report says "nort", which is not the text that was searched. Whoever reads that report would try to reproduce the wrong query.

The third gap is what the user sees on failure. Suppose "north" returned 7 dealers, so the page shows them with "7 results found". The user types "south"; `OnSearch` blanks `ResultsCount` but leaves the list in place until the new answer comes. If that search throws, the catch block reports the error and nothing else happens, so the 7 dealers for "north" remain under the text "south" with no count. After the change the same failure ends with an empty list, an empty count and `HasNoResults` false. I keep `HasNoResults` false because a failed request says nothing about whether any dealers match.

I want one search to be one asynchronous method that receives its query and its token as arguments. `RunSearch` waits out the 250 ms with `Task.Delay`, then calls the processor with that same query, then checks the same token before it writes to the page. The query and the right to publish its result then travel together, and `SearchText` no longer plays a part in a search once it has started. The second length check inside `TimerTask` becomes unnecessary, because `OnSearch` only starts a search for a query that has already passed it.

A smaller repair would be to keep the timer and add a cancellation check at the top of `TimerTask`. That would close the first gap, but the query would still be read from shared state, and the queue, the disposed timer and a `Counter` that is only ever set to 0 would all remain. The queue is also more than the page needs: every call to `OnSearch` empties it before adding one state, so it never holds more than one. A single `CancellationTokenSource` field says the same thing directly.

The check right after the delay matters and must not be left out. `Task.Delay` throws if the token is cancelled while it is waiting, but if the delay has already finished and its continuation is merely queued behind a keystroke, the await returns normally. `ThrowIfCancellationRequested` covers exactly that window, which is the same window the timer version leaves open. Without it I would only have moved the duplicate request into a new construction.

Threading needs some care, since the explicit `Device.BeginInvokeOnMainThread` goes away. The search page calls `OnSearch(e.NewTextValue)` when its text changes, so the method starts on the main thread and an await without `ConfigureAwait(false)` comes back there. The present code already relies on this for the await on `Search`, after which it sets the bound properties. A caller on a background thread would lose the hop, but nothing I know of does that.

Cancellation ends in an `OperationCanceledException`, and that must not be reported as an error: it happens on ordinary fast typing, and the disposed timer never produced one. I catch it only when this search's own token is cancelled. A timeout that surfaces as a cancellation while the search is still current therefore goes on to the general catch and is reported as today. The one narrowing is that a timeout in an already superseded search is now silent, which I accept because its outcome concerns nobody. Other errors in a superseded search are still reported, with the query they belong to, but they leave the page alone.

Cancelling and disposing the source together is safe here. After disposal the running method only reads `IsCancellationRequested` or throws through the token, and both keep working. `Cancel` may also run the waiting continuation straight away on the same thread; that continuation just lands in the empty cancellation handler, so it cannot disturb `OnSearch` halfway through.

`ViewIsAppearing` needs the same treatment. On a fresh arrival it empties the text, the count and the list, but it does not itself cancel anything, so a request still awaiting its answer could fill the list again afterwards. The binding probably triggers `OnSearch` with an empty string when the text changes, but I would rather not depend on that. It also leaves `HasNoResults` as it was, so an earlier true value can outlive the query that caused it. Cancelling first and using the same clearing method as the other paths settles both. The `tappedOnItem` condition stays as it is, so coming back from the detail page still keeps the state.

Several things stay deliberately fixed: the 250 ms wait, the two-character minimum, the request for the first 50 matches, the wording of the count and the signature of `OnSearch`. The previous list also remains on screen while a new search is waiting or running, because clearing it on every keystroke would make the page flicker. Apart from a query that is too short and a fresh arrival, only a failure of the current search now clears it.

Tests should use a processor whose answers can be completed by hand, on a context that runs continuations one at a time. The main cases are: two quick inputs produce one request, for the second text; a slow answer for "nor" arriving after "nort" was entered does not change the list; a failing current search empties the list and leaves `HasNoResults` false; a failing superseded search leaves the current list untouched. One more should hold the continuation of a finished delay back until a newer query has been handled and assert that the older query sends nothing, since that is the case most easily lost in a later cleanup.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,10 +20,10 @@
     {
         private IDealersProcessor _dealerProcessor;
         /// <summary>
-        /// Holds the pending debounce timer. Disposing it cancels a search that has not fired yet;
-        /// a search already running is cancelled through its TimerState's token.
-        /// </summary>
-        private Timer timer;
+        /// Belongs to the search started last. Cancelling it stops a search that still waits out
+        /// the debounce delay and makes one that already awaits its results drop them.
+        /// </summary>
+        private CancellationTokenSource _currentSearch;
         private string searchText;
 
         private ObservableCollection<Dealer> _searchResults;
@@ -101,63 +102,87 @@
             // view already holds.
             searchText = query;
             ResultsCount = string.Empty;
-            // Every earlier search is cancelled, so a request still awaiting its results cannot
-            // overwrite the list after the query was cleared or changed.
-            while (timerStates.Count > 0)
-                timerStates.Dequeue().CancellationToken.Cancel();
-            // Queries shorter than 2 characters clear the results and cancel any pending search
-            // without calling the server.
+            // The previous search is cancelled, whether it still waits out the delay or already
+            // awaits its results, so it cannot overwrite the list after the query has changed.
+            CancelCurrentSearch();
+            // Queries shorter than 2 characters clear the results without calling the server.
             if (string.IsNullOrWhiteSpace(query) || query.Length < 2)
             {
-                SearchResults = new ObservableCollection<Dealer>();
-                HasNoResults = false;
-                timer?.Dispose();
+                ClearResults();
                 return;
             }
-            // Each keystroke disposes the previous timer and starts a new one-shot 250 ms timer,
-            // so only the last input within 250 ms runs a search. The timer fires on a thread-pool
-            // thread and hands the search to the main thread, which owns the bound properties.
-            timer?.Dispose();
-            var state = new TimerState { Counter = 0, CancellationToken = new CancellationTokenSource() };
-            timerStates.Enqueue(state);
-            timer = new Timer(s => Device.BeginInvokeOnMainThread(() => TimerTask(s)), state, 250, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Runs on the main thread. It reads SearchText again so the search uses the newest
-        /// text. It is async void, so errors are reported and swallowed here.
-        /// </summary>
-        private async void TimerTask(object timerState)
+            _currentSearch = new CancellationTokenSource();
+            RunSearch(query, _currentSearch.Token);
+        }
+
+        /// <summary>
+        /// Cancels the search started last, if there is one. The search itself only reads its
+        /// token afterwards, so the source can be disposed right away.
+        /// </summary>
+        private void CancelCurrentSearch()
+        {
+            if (_currentSearch == null)
+            {
+                return;
+            }
+            _currentSearch.Cancel();
+            _currentSearch.Dispose();
+            _currentSearch = null;
+        }
+
+        /// <summary>
+        /// Puts the results back to the state they have without a query: no dealers, no count
+        /// and no "no results" state.
+        /// </summary>
+        private void ClearResults()
+        {
+            SearchResults = new ObservableCollection<Dealer>();
+            HasNoResults = false;
+            ResultsCount = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the search for one query after a 250 ms delay, so only the last input within
+        /// 250 ms reaches the server. It is started on the main thread, which owns the bound
+        /// properties, and resumes there after each await. It is async void, so errors are
+        /// reported and swallowed here.
+        /// </summary>
+        private async void RunSearch(string query, CancellationToken token)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(SearchText) || SearchText.Length < 2)
-                {
-                    SearchResults = new ObservableCollection<Dealer>();
-                    HasNoResults = false;
-                    ResultsCount = string.Empty;
-                    return;
-                }
+                await Task.Delay(250, token);
+                // The delay can be over while a newer query is handled before this line is
+                // reached. The delay does not throw then, so the token is checked again.
+                token.ThrowIfCancellationRequested();
 
                 CheckInternet();
 
                 // Asks for the first 50 matches only. There is no paging on this page.
-                var res = await _dealerProcessor.Search(SearchText, 0, 50);
+                var res = await _dealerProcessor.Search(query, 0, 50);
                 // A search cancelled while awaiting drops its results.
-                if (((TimerState)timerState).CancellationToken.IsCancellationRequested)
+                if (token.IsCancellationRequested)
                     return;
                 SearchResults = (res.Data == null || !res.Data.Any()) ? new ObservableCollection<Dealer>() : new ObservableCollection<Dealer>(res.Data.ToList());
                 HasNoResults = !SearchResults.Any();
                 // Example: 7 dealers returned gives "7 results found".
                 ResultsCount = $"{SearchResults?.Count ?? 0} results found";
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer query or a fresh arrival on the page took over, which is no error.
+            }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string>() { ["SearchText"] = SearchText ?? "NULL" });
-            }
-        }
-
-        Queue<TimerState> timerStates = new Queue<TimerState>();
+                Crashes.TrackError(ex, new Dictionary<string, string>() { ["SearchText"] = query });
+                // The list still holds the dealers of an earlier query. They must not stay under
+                // the text whose search failed. A superseded search leaves the page alone.
+                if (!token.IsCancellationRequested)
+                {
+                    ClearResults();
+                }
+            }
+        }
 
 
         public DealerSearchPageModel(IDealersProcessor valuesProcessor)
@@ -188,16 +213,11 @@
             if (!tappedOnItem)
             {
                 tappedOnItem = false;
+                // A search still under way must not fill the list again after it was cleared.
+                CancelCurrentSearch();
                 SearchText = string.Empty;
-                ResultsCount = string.Empty;
-                SearchResults = new ObservableCollection<Dealer>();
-            }
-        }
-
-        class TimerState
-        {
-            public int Counter;
-            public CancellationTokenSource CancellationToken;
+                ClearResults();
+            }
         }
     }
 }
